When Mount-DpSqlBackup cannot apply -QueryNode or -FromSqlServer to the SQL context, it writes an error and then mounts anyway. The mount then runs with whatever the base context already held, so it can mount from a different node or server than the user asked for. The error also names ConfigFile as its target, which is not the value that was rejected. A rejected parameter value should stop the mount for that record, and the error should point at that value.

Dismount-DpSqlBackup should report a rejected -QueryNode the same way. Today it surfaces as a generic read error with an empty target.

Today the mount cmdlet builds its context in GetContext. It wraps base.GetContext() in a SqlContext and then, inside one try block, copies QueryNode into context.QueryNodeType and FromSqlServer into context.FromServer, each only when the parameter is non-empty. If either assignment throws, the catch writes an InvalidArgument ErrorRecord whose target object is ConfigFile. Then GetContext returns the context anyway. ProcessRecord takes that context, attaches the status callback and calls MountSqlBackup. The doc comment says this openly: the partly filled context is still returned, so the mount still runs.

That is the bug. The user asked for a specific node type or source server, and the setting was not applied. Running the mount with the base context's values is never what was requested. Because both assignments share one try block, a failure on QueryNode also skips the FromSqlServer assignment entirely. The context then loses a setting that was valid on its own. The error target makes this worse: ConfigFile has nothing to do with the rejected value, so a user reading $Error sees a configuration file named as the culprit when the real cause was a parameter value.

Here is a concrete case. Someone runs Mount-DpSqlBackup with -FromSqlServer SQLPROD02, and the FromServer setter throws for that value. Today an InvalidArgument error is written with ConfigFile as its target, MountSqlBackup is called, and it mounts using whatever FromServer the base context carried. The user gets one error record and one mount, and the mount may come from a different server. With the fix, the error's target object is "SQLPROD02", GetContext returns null, and ProcessRecord skips the mount for that record. That leaves one error record and nothing mounted.

I am changing what GetContext returns on failure rather than throwing from it. A throw from GetContext would land in ProcessRecord's catch, which writes a ReadError with funcname and an empty target. That is exactly the vaguer report I want to get away from. It would also produce a second, differently categorised record for the same problem if GetContext had already written one. Returning null after writing the precise InvalidArgument record keeps one record per failure. ProcessRecord then only needs a null check that returns early, before the status callback is attached or MountSqlBackup is called.

Inside GetContext I give each parameter its own try. A failure in one assignment then no longer silently prevents the other from being attempted, and each error can carry its own rejected value as the target. A flag records whether any assignment failed, and the method returns null at the end if it did. If both values are rejected, the user gets two errors, one per value, instead of only the first. The errorId stays "GetContext" and the category stays InvalidArgument, so anything that filters on the fully qualified error id keeps matching.

The null return is the only change in GetContext's contract. It is protected and, as far as I can tell, only ProcessRecord in this class calls it. A subclass that overrides or calls it would probably need to handle null, but I know of no such subclass. The cast in ProcessRecord, ((ISqlContext)GetContext()), is harmless on null. The early return sits inside the try, so nothing else in that method changes.

The capability manager is still created and given the trace callback before GetContext runs. Moving that creation after the context check would save a little work on a rejected record. But it would change the order in which the factory is touched for every record, and nothing in this task needs that. I leave the order as it is and only add the check.

The dismount cmdlet has the same shape of problem, with a different symptom. It builds its context inline, attaches the status callback, and then assigns QueryNodeType when QueryNode is non-empty, with no local try. If that setter throws, the exception reaches the outer catch. There it is written as a ReadError under the id "Dismount-DpSqlBackup" with an empty target. The unmount is already skipped in that case, because the exception jumps past UnmountSqlBackup, so the harm here is only in the report. A rejected argument shows up as a read error naming nothing.

For dismount I wrap the QueryNode assignment in its own try. The catch writes the same InvalidArgument record mount writes, with the errorId "GetContext" and the rejected QueryNode as its target, and returns from ProcessRecord. Using the same errorId in both cmdlets means a script can treat a rejected parameter the same way whichever verb it ran. Take Dismount-DpSqlBackup -QueryNode AlwaysOn with a setter that throws. Today it yields a ReadError with id "Dismount-DpSqlBackup" and target "". With the fix it yields an InvalidArgument error with id "GetContext" and target "AlwaysOn", and in both cases no unmount happens.

Things stay the same when the parameters are applied without trouble. Nothing extra is written. MountSqlBackup and UnmountSqlBackup run as before. A nonzero context.Status.RC still goes to HandleErrorReporting with InvalidResult. Exceptions from the factory, the SqlContext constructor, or the mount and unmount calls still reach the outer catch as a ReadError. Empty parameters are still skipped by the same String.IsNullOrEmpty checks, so a call without -QueryNode or -FromSqlServer takes exactly the old path.

Several comments become false and must be mended. The file header says each ProcessRecord makes a single mount or unmount call; it now needs to say that a rejected parameter value skips that call with an InvalidArgument error naming the value. The GetContext summary describes the old behaviour and must describe the null return. The parameter doc for QueryNode on mount and a new one on dismount should say that a rejected value stops the operation for that record. The dismount comment that explains the inline context should mention the local handling of QueryNode.

ValidateSet already limits QueryNode to Dp or AlwaysOn, and ValidateNotNullOrEmpty guards FromSqlServer, so PowerShell rejects most bad input before ProcessRecord runs. The failures this fix targets are those the context setters raise for values that pass validation. Which values those are depends on SqlContext, and that still has to be checked, but the handling here does not depend on it.

A test should pin down four things. First, with a context whose FromServer setter throws, Mount-DpSqlBackup writes exactly one InvalidArgument error whose target is the supplied server name and never calls MountSqlBackup. Second, with both setters throwing, two errors are written, one per value. Third, with Dismount-DpSqlBackup and a throwing QueryNodeType setter, the error category is InvalidArgument, the target is the QueryNode value and UnmountSqlBackup is not called. Fourth, a run with valid parameters still calls the operation once and routes a nonzero RC to HandleErrorReporting.

Pipeline behaviour stays non-terminating throughout. Each early return ends only the current record, so when several records are piped in, later records are still processed. That matches how the outer catch already treats failures, so a single bad input still does not stop a batch.

@@ -3,7 +3,9 @@
  * ISqlContext from the base cmdlet's context and hands it to an SQL capability manager obtained
  * from CapabilityManagerSqlFactory.CreatePosh. Each ProcessRecord calls base.ProcessRecord first,
  * then attaches the trace callback and the unmanaged status callback, and then makes a single
- * mount or unmount call. A nonzero Status.RC after that call goes to HandleErrorReporting. An
+ * mount or unmount call. If an optional parameter value cannot be applied to the context, an
+ * InvalidArgument error naming the rejected value is written and that call is skipped for the
+ * record. A nonzero Status.RC after that call goes to HandleErrorReporting. An
  * exception anywhere in the sequence is written as a non-terminating error, so the pipeline moves
  * on to the next record.
  */
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Copied into context.QueryNodeType only when it is non-empty. ValidateSet limits it to Dp
-        /// or AlwaysOn.
+        /// or AlwaysOn. If the context rejects the value, the mount is skipped for this record.
         /// </summary>
         [Parameter]
         [ValidateSet("Dp", "AlwaysOn")]
@@ -49,33 +51,57 @@
   
         #region Get my instance of a type specific  context
         /// <summary>
-        /// Wraps the base context in a SqlContext and overlays the optional parameters. If setting
-        /// them throws, the error is written against ConfigFile and the partly filled context is
-        /// still returned, so the mount still runs.
+        /// Wraps the base context in a SqlContext and overlays the optional parameters. Each
+        /// parameter is applied separately; if setting one throws, the error is written against
+        /// the rejected value and null is returned once both have been tried, so the caller skips
+        /// the mount instead of running it with a partly filled context.
         /// </summary>
         protected ISqlContext GetContext()
         {
 
             ISqlContext context = new SqlContext(base.GetContext());
-
-            try
-            {
-
-                if (!String.IsNullOrEmpty(QueryNode))
+            bool overlayFailed = false;
+
+            if (!String.IsNullOrEmpty(QueryNode))
+            {
+                try
+                {
                     context.QueryNodeType = QueryNode;
-
-                if (!String.IsNullOrEmpty(FromSqlServer))
+                }
+                catch (Exception ex)
+                {
+                    WriteError(new ErrorRecord(
+                            ex,
+                            "GetContext",
+                            ErrorCategory.InvalidArgument,
+                            QueryNode
+                   ));
+                    overlayFailed = true;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(FromSqlServer))
+            {
+                try
+                {
                     context.FromServer = FromSqlServer;
-            }
-            catch (Exception ex)
-            {
-                WriteError(new ErrorRecord(
-                        ex,
-                        "GetContext",
-                        ErrorCategory.InvalidArgument,
-                        ConfigFile
-               ));
-            }
+                }
+                catch (Exception ex)
+                {
+                    WriteError(new ErrorRecord(
+                            ex,
+                            "GetContext",
+                            ErrorCategory.InvalidArgument,
+                            FromSqlServer
+                   ));
+                    overlayFailed = true;
+                }
+            }
+
+            // A context missing a requested setting would mount from the wrong node or server,
+            // so it is not handed back at all.
+            if (overlayFailed)
+                return null;
 
             return context;
         }
@@ -94,6 +120,11 @@
                 _CapabilityManager.TraceMMC = new Action<Object>(this.TraceCallback);
 
                 ISqlContext context = ((ISqlContext)GetContext());
+                // GetContext has already written an InvalidArgument error when it returns null;
+                // the mount is skipped for this record rather than run with missing settings.
+                if (context == null)
+                    return;
+
                 // The status callback is attached before MountSqlBackup so that status reported
                 // from unmanaged code during the mount reaches this cmdlet.
                 context.commonStatusDelegate = new CommonTaskStatus(CallbackFromUnmanaged);
@@ -121,6 +152,10 @@
     [Cmdlet(VerbsData.Dismount, "DpSqlBackup")]
     public class DismountDpSqlBackup : CmdletBase_CommonUnmountBackup
     {
+        /// <summary>
+        /// Copied into context.QueryNodeType only when it is non-empty. If the context rejects the
+        /// value, the unmount is skipped for this record.
+        /// </summary>
         [Parameter]
         [ValidateSet("Dp", "AlwaysOn")]
         public string QueryNode { get; set; }
@@ -137,13 +172,30 @@
                 _CapabilityManager.TraceMMC = new Action<Object>(this.TraceCallback);
 
                 // Unlike mount, the context is built inline and only QueryNode is overlaid,
-                // because this cmdlet has no FromSqlServer parameter.
+                // because this cmdlet has no FromSqlServer parameter. A rejected QueryNode is
+                // reported as an invalid argument, the same way mount reports it, and the
+                // unmount is skipped for this record.
                 ISqlContext context = new SqlContext(base.GetContext());
 
                 context.commonStatusDelegate = new CommonTaskStatus(CallbackFromUnmanaged);
 
                 if (!String.IsNullOrEmpty(QueryNode))
-                    context.QueryNodeType = QueryNode;
+                {
+                    try
+                    {
+                        context.QueryNodeType = QueryNode;
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteError(new ErrorRecord(
+                                ex,
+                                "GetContext",
+                                ErrorCategory.InvalidArgument,
+                                QueryNode
+                       ));
+                        return;
+                    }
+                }
 
                 // Same pattern as mount: the callbacks are set first, and the outcome is read from
                 // context.Status.RC afterwards.
